When a player quits, the graceful exit path runs a single upload pass, and that pass stops after its first accepted batch. If several batches are pending, the rest stay on disk, quite possibly including the one holding session_ended, even when most of the two-second exit allowance is still unused. On exit, the client should keep sending pending batches until the queue is empty, an upload fails, the existing rejection cap is reached, or the allowance runs out. Exit must not wait any longer than today, and uploads during normal play must keep their current pacing of one accepted batch per pass.

PrepareForExitAsync disposes the client, returns if uploading is not configured, then runs or joins one UploadNextAsync pass and waits for whichever ends first, that pass or a delay of GracefulExitUploadTimeoutMilliseconds, which is 2000. The waiting side is fine. The trouble is inside the pass: on an accepted batch it sets the status, schedules the next attempt and returns. In normal play the next attempt comes from Tick, but Tick stops doing anything once the client is disposed, so at exit the first accepted batch is also the last.

Dispose has just flushed the journal into pending batches, so a backlog at this point is quite ordinary. The outbox probably hands out the oldest batch first, which I still have to check. If it does, the newest batch, where session_ended lives, is exactly the one left behind. It then waits for the next launch, and a player who never launches again looks like a session that never ended.

Take three pending batches that each need 400 ms. Today the first is accepted at about 0.4 s, the pass returns, WhenAny completes, and two batches stay pending with about 1.6 s unused. With the new code the pass sees two left and time remaining, sends the second by about 0.8 s and the third by about 1.2 s, finds the count at zero and returns. Exit takes longer than it did, but stays inside the limit it already had.

I considered looping in PrepareForExitAsync instead, calling RunOrJoin again after each pass. That leans on how the gate treats a task that has just finished, and it needs a way for the pass to report whether another run is worthwhile. If the gate handed back a completed task, the loop would spin. Letting the pass itself decide to carry on avoids both questions, and it also covers the case where exit joins a pass that Tick started a moment earlier.

For that decision I prefer a deadline to a plain "exiting" flag. PrepareForExitAsync stores the clock time at which its allowance ends, just before it calls RunOrJoin. The field starts at 0 and the clock only moves forward, so during play the comparison is false and a pass still ends after one accepted batch. If exit begins at clock time 100, the deadline is 102: an upload accepted at 101.2 leads to another, and one accepted at 102.3 does not. A flag would let an abandoned pass drain the whole queue after everyone has stopped waiting.

The current shape of the pass makes this awkward. One method holds the loop, the loading, the quarantine handling, the HTTP exchange and the scheduling, with return and continue scattered at different depths. The rejection cap is checked in two places, and the clock-plus-delay sum is spelled out at every exit. Slipping a third kind of "carry on" into the success branch would work, but the rules for when a pass ends would then be spread over the whole method.

So I rewrite the pass as a small driver around a step. UploadStepAsync handles one batch and reports one of four results: the server accepted it, it was acknowledged locally without being resent, it was quarantined, or the pass should finish. The driver owns the rejection count, the cap and the exit rule. The HTTP exchange becomes SendBatchAsync, whose request setup and polling stay as they are.

ScheduleNextUpload replaces NextDelay and does the clock addition as well, since every use of NextDelay was that same sum. ScheduleRetry covers the "offline; will retry" status together with the RetryLater delay, which appears three times today: after a failed local acknowledgment, after a retryable response, and in the outer catch. The status texts, outcomes and queue-empty arguments passed to the policy stay the same in each case.

The cap must behave exactly as before. Today the counter is incremented and compared with >= RejectedBatchesPerUploadPass, which is 8, so the eighth rejection schedules with QuarantineBatch and ends the pass. The driver increments and continues only while the result is below 8, so the seventh continues and the eighth ends the pass with the same outcome. Unreadable batches and server rejections still share one counter. I keep the cap at exit too, because a run of rejections suggests that further sending is pointless.

The acknowledgment failure path deserves care now that a pass can go on after a success. The batch id goes into _acknowledgedBatchIds before the local acknowledgment, and an error there is swallowed. While draining, the next step may then load the same batch again. It finds the id, skips the network and retries the acknowledgment; if that also throws, it schedules a retry and finishes. So there is no resend and no tight loop. The comments that speak of an earlier or later pass need mending, because both events can now fall within one pass.

A slow connection is the other edge. With five batches at 900 ms each, the second is accepted at about 1.8 s, which is still before the deadline, so a third starts. The wait ends at 2 s and the method returns with that request in flight. Today a slow single request can be abandoned in just the same way, and the batch is only acknowledged locally after an accepted response. I do not add an abort at the deadline, since the pass already survives the timeout today and cancelling would be a separate decision.

The blocking-time measurement has to survive the split. The stopwatch is stopped before each await on background work and started afterwards, so I create it in the driver and pass it down to the step and the send. The finally block moves with the driver and still records the maximum on every way out. At exit a longer pass may add up more blocking time, so a reader of TakeUploadPassMsMax after exit could see a larger value; during play the figure covers the same work as before.

Exceptions keep their route. Anything thrown while loading, quarantining or sending leaves the step as a faulted task and lands in the driver's catch, which sets the offline status and the retry delay. The request sits in its using block inside SendBatchAsync, so it is disposed before the exception reaches the driver. Callers call the same public members with the same signatures, and the timeout constant keeps its value.

Tests should pin down the pass-ending rules. During play, three pending batches and an accepting server give one upload per pass. At exit the same queue is emptied, a retryable failure on the second batch leaves the second and third pending, and eight rejections end the pass. A server that never answers must still let PrepareForExitAsync return after roughly two seconds. One more case worth having is a local acknowledgment that fails once at exit, where the batch should be posted only once.

@@ -3,11 +3,11 @@
  * batches to an HTTP ingest endpoint. The recording methods wrap a payload in an envelope, redact
  * the serialized line and post it to a write pump. Tick runs once per frame: it samples frame
  * timing, decides when the journal is flushed into pending batches, and starts upload passes
- * through an upload gate. Each upload pass sends at most one batch successfully, quarantines
- * rejected or invalid batches, and schedules the next attempt through the upload policy. A
- * threaded log hook records Unity log messages as game_log events. Dispose writes session_ended,
- * drains the pump and flushes synchronously; PrepareForExitAsync then adds one time-bounded upload
- * attempt.
+ * through an upload gate. Outside of shutdown, each upload pass sends at most one batch
+ * successfully; it quarantines rejected or invalid batches and schedules the next attempt through
+ * the upload policy. A threaded log hook records Unity log messages as game_log events. Dispose
+ * writes session_ended, drains the pump and flushes synchronously; PrepareForExitAsync then lets
+ * one upload pass send as many pending batches as fit into its time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,21 @@
             /// read, because Percentile only copies _count entries.
             /// </summary>
             public void Clear() { _next = 0; _count = 0; }
+        }
+
+        /// <summary>
+        /// What one step of an upload pass did with the batch it loaded.
+        /// </summary>
+        private enum UploadStep
+        {
+            /// <summary>The server accepted the batch; the next attempt is scheduled.</summary>
+            Uploaded,
+            /// <summary>Accepted earlier; only the local acknowledgment was repeated.</summary>
+            Settled,
+            /// <summary>Invalid or rejected; the batch was moved out of the queue.</summary>
+            Quarantined,
+            /// <summary>Empty queue or retryable failure; the next attempt is scheduled.</summary>
+            Finished
         }
 
         public const int SchemaVersion = 2;
@@ -99,7 +114,7 @@
             new AmbientTelemetryContext();
         private readonly bool _isDedicatedServer;
         /// <summary>
-        /// In-memory record of batch ids the server has accepted. A later pass uses it to
+        /// In-memory record of batch ids the server has accepted. A later upload step uses it to
         /// acknowledge the batch locally without sending it again. It is lost when the instance
         /// ends.
         /// </summary>
@@ -125,6 +140,11 @@
         /// away.
         /// </summary>
         private double _nextUploadSeconds;
+        /// <summary>
+        /// Clock time until which an upload pass goes on after an accepted batch. It stays 0, which
+        /// is always in the past, until PrepareForExitAsync sets it.
+        /// </summary>
+        private double _exitDrainDeadlineSeconds;
         private bool _disposed;
         private bool _finalizing;
         private double _uploadPassMsMax;
@@ -440,13 +460,18 @@
         }
 
         /// <summary>
-        /// Shuts recording down, then runs or joins one upload pass and waits at most 2000 ms. The
-        /// pass is not cancelled on timeout; this method just stops waiting for it.
+        /// Shuts recording down, then runs or joins one upload pass and waits at most 2000 ms.
+        /// Within that time the pass keeps sending pending batches instead of ending after the
+        /// first accepted one. The pass is not cancelled on timeout; this method just stops waiting
+        /// for it, and the pass starts no further batch after its next accepted upload.
         /// </summary>
         public async Task PrepareForExitAsync()
         {
             Dispose();
             if (!_config.CanUpload) return;
+            // Set before the gate is asked, so a pass that is already running drains as well.
+            _exitDrainDeadlineSeconds = _clock.Elapsed.TotalSeconds +
+                GracefulExitUploadTimeoutMilliseconds / 1000.0;
             Task upload = _uploadGate.RunOrJoin(UploadNextAsync);
             _ = await Task.WhenAny(upload,
                 Task.Delay(GracefulExitUploadTimeoutMilliseconds));
@@ -463,79 +488,125 @@
         }
         public int LastKnownPendingBatchCount { get; private set; }
 
-        private double NextDelay(TelemetryUploadOutcome outcome, bool queueEmpty)
-        {
-            return TelemetryUploadPolicy.NextDelaySeconds(outcome, queueEmpty);
-        }
-
-        /// <summary>
-        /// One upload pass. blockingStopwatch is stopped around every await, so it measures only
-        /// the time the pass runs on the calling context, not time spent in background work or
-        /// network waits. The pass ends after one successful upload, an empty queue, a retryable
-        /// failure, or 8 rejected batches.
+        /// <summary>
+        /// Sets the earliest time of the next pass: now plus the policy's delay for this outcome.
+        /// </summary>
+        private void ScheduleNextUpload(TelemetryUploadOutcome outcome, bool queueEmpty)
+        {
+            _nextUploadSeconds = _clock.Elapsed.TotalSeconds +
+                TelemetryUploadPolicy.NextDelaySeconds(outcome, queueEmpty);
+        }
+
+        private void ScheduleRetry()
+        {
+            UploadStatus = "offline; will retry";
+            ScheduleNextUpload(TelemetryUploadOutcome.RetryLater, false);
+        }
+
+        /// <summary>
+        /// One upload pass, made of steps that each handle one batch. The pass ends after one
+        /// successful upload, an empty queue, a retryable failure, or 8 rejected batches. Until the
+        /// exit deadline, a successful upload does not end it while batches are still pending.
         /// </summary>
         private async Task UploadNextAsync()
         {
+            // The steps stop this around their awaits, so it measures only the time the pass runs
+            // on the calling context, not time spent in background work or network waits.
             Stopwatch blockingStopwatch = Stopwatch.StartNew();
             try
             {
-            int rejectedThisPass = 0;
-            while (true)
-            {
-            TelemetryPendingBatchLoad pending;
-                blockingStopwatch.Stop();
-                pending = await Task.Run(() => _outbox.LoadNextPending());
-                blockingStopwatch.Start();
+                int rejectedThisPass = 0;
+                while (true)
+                {
+                    switch (await UploadStepAsync(blockingStopwatch))
+                    {
+                        case UploadStep.Settled:
+                            continue;
+                        case UploadStep.Uploaded:
+                            if (LastKnownPendingBatchCount > 0 &&
+                                _clock.Elapsed.TotalSeconds < _exitDrainDeadlineSeconds)
+                                continue;
+                            return;
+                        case UploadStep.Quarantined:
+                            if (++rejectedThisPass < RejectedBatchesPerUploadPass) continue;
+                            ScheduleNextUpload(TelemetryUploadOutcome.QuarantineBatch, false);
+                            return;
+                        default:
+                            return;
+                    }
+                }
+            }
+            catch
+            {
+                ScheduleRetry();
+            }
+            finally
+            {
+                // Runs on every exit path, keeping the largest blocking time until
+                // TakeUploadPassMsMax reads it.
+                double blockingMs = blockingStopwatch.Elapsed.TotalMilliseconds;
+                if (blockingMs > _uploadPassMsMax) _uploadPassMsMax = blockingMs;
+            }
+        }
+
+        /// <summary>
+        /// Loads the next pending batch and quarantines, acknowledges or sends it. Whether the pass
+        /// goes on afterwards is decided by UploadNextAsync.
+        /// </summary>
+        private async Task<UploadStep> UploadStepAsync(Stopwatch blockingStopwatch)
+        {
+            blockingStopwatch.Stop();
+            TelemetryPendingBatchLoad pending =
+                await Task.Run(() => _outbox.LoadNextPending());
+            blockingStopwatch.Start();
             LastKnownPendingBatchCount = _outbox.PendingCount;
             // No pending batch is left: the queue counts as drained and the next pass is scheduled
             // with the empty-queue success delay.
             if (pending == null)
             {
                 UploadStatus = "uploaded";
-                _nextUploadSeconds = _clock.Elapsed.TotalSeconds + NextDelay(
-                    TelemetryUploadOutcome.Success, true);
-                return;
-            }
-            // An unreadable batch is quarantined and counts toward the per-pass rejection cap. The
-            // loop then tries the next batch.
+                ScheduleNextUpload(TelemetryUploadOutcome.Success, true);
+                return UploadStep.Finished;
+            }
+            // An unreadable batch is quarantined and counts toward the per-pass rejection cap.
             if (!pending.IsValid)
             {
                 blockingStopwatch.Stop();
                 _ = await Task.Run(() => _outbox.Quarantine(pending.PendingPath));
                 blockingStopwatch.Start();
                 UploadStatus = "invalid batch quarantined";
-                if (++rejectedThisPass >= RejectedBatchesPerUploadPass)
-                {
-                    _nextUploadSeconds = _clock.Elapsed.TotalSeconds +
-                        NextDelay(TelemetryUploadOutcome.QuarantineBatch, false);
-                    return;
-                }
-                continue;
+                return UploadStep.Quarantined;
             }
             bool alreadyAcknowledged;
             lock (_ackGate) alreadyAcknowledged =
                 _acknowledgedBatchIds.Contains(pending.Batch.BatchId);
-            // The server already accepted this batch in an earlier pass, but the local
+            // The server already accepted this batch in an earlier step, but the local
             // acknowledgment did not complete. It is acknowledged again without being resent.
             if (alreadyAcknowledged)
             {
                 try
                 {
-                    var acknowledged = pending;
                     blockingStopwatch.Stop();
-                    await Task.Run(() => _outbox.Acknowledge(acknowledged.Batch));
+                    await Task.Run(() => _outbox.Acknowledge(pending.Batch));
                     blockingStopwatch.Start();
                 }
                 catch
                 {
-                    UploadStatus = "offline; will retry";
-                    _nextUploadSeconds = _clock.Elapsed.TotalSeconds +
-                        NextDelay(TelemetryUploadOutcome.RetryLater, false);
-                    return;
+                    ScheduleRetry();
+                    return UploadStep.Finished;
                 }
-                continue;
-            }
-            TelemetryPendingBatch batch = pending.Batch;
+                return UploadStep.Settled;
+            }
+            return await SendBatchAsync(pending.Batch, blockingStopwatch);
+        }
+
+        /// <summary>
+        /// Posts one batch and applies the server's answer to the outbox: acknowledged when
+        /// accepted, quarantined when rejected, left pending otherwise.
+        /// </summary>
+        private async Task<UploadStep> SendBatchAsync(TelemetryPendingBatch batch,
+            Stopwatch blockingStopwatch)
+        {
             byte[] data = batch.CompressedBytes;
             // POST to the endpoint's batches route. The body is the batch's bytes, sent as
             // gzip-encoded NDJSON, with headers for the token, schema, session, batch and install
@@ -586,7 +657,7 @@
                 if (outcome == TelemetryUploadOutcome.Success)
                 {
                     // The id is recorded before the local acknowledgment, so if Acknowledge throws
-                    // (the error is swallowed), a later pass skips re-sending the batch.
+                    // (the error is swallowed), a later step skips re-sending the batch.
                     lock (_ackGate) _acknowledgedBatchIds.Add(batch.BatchId);
                     blockingStopwatch.Stop();
                     try { await Task.Run(() => _outbox.Acknowledge(batch)); }
@@ -596,9 +667,8 @@
                     UploadStatus = "uploaded";
                     // Uses the success delay, and whether the queue counts as empty depends on the
                     // pending count read just after acknowledgment.
-                    _nextUploadSeconds = _clock.Elapsed.TotalSeconds + NextDelay(
-                        outcome, LastKnownPendingBatchCount == 0);
-                    return;
+                    ScheduleNextUpload(outcome, LastKnownPendingBatchCount == 0);
+                    return UploadStep.Uploaded;
                 }
 
                 // The server rejected the batch: it is quarantined, logged with its ids and HTTP
@@ -613,37 +683,12 @@
                         " " +
                         $"batch_id={batch.BatchId} HTTP status={request.responseCode}; " +
                         "batch rejected; quarantined");
-                    if (++rejectedThisPass >= RejectedBatchesPerUploadPass)
-                    {
-                        _nextUploadSeconds = _clock.Elapsed.TotalSeconds + NextDelay(
-                            outcome, false);
-                        return;
-                    }
-                    continue;
+                    return UploadStep.Quarantined;
                 }
-                else
-                {
-                    // Any other outcome is treated as retryable, and the batch stays pending.
-                    UploadStatus = "offline; will retry";
-                    _nextUploadSeconds = _clock.Elapsed.TotalSeconds + NextDelay(
-                        TelemetryUploadOutcome.RetryLater, false);
-                    return;
-                }
-            }
-            }
-            }
-            catch
-            {
-                UploadStatus = "offline; will retry";
-                _nextUploadSeconds = _clock.Elapsed.TotalSeconds + NextDelay(
-                    TelemetryUploadOutcome.RetryLater, false);
-            }
-            finally
-            {
-                // Runs on every exit path, keeping the largest blocking time until
-                // TakeUploadPassMsMax reads it.
-                double blockingMs = blockingStopwatch.Elapsed.TotalMilliseconds;
-                if (blockingMs > _uploadPassMsMax) _uploadPassMsMax = blockingMs;
+
+                // Any other outcome is treated as retryable, and the batch stays pending.
+                ScheduleRetry();
+                return UploadStep.Finished;
             }
         }
 
